A port's flow-control state is only available as the raw Rx and Tx strings. Every consumer has to compare them against "off" on its own, and may get casing, surrounding spaces or unset values wrong. The port object should say directly whether receive flow control, transmit flow control, or either one is enabled. The XML it produces must stay exactly as it is today.

The constructor gives `rx` and `tx` the literal "off", so a port whose settings were never parsed reads as off. The `Rx` and `Tx` properties only pass the strings in and out. Any code that wants a yes/no answer about flow control has to repeat the comparison itself. That is fragile. A parser may store "Off" or "off " depending on the switch output, and a caller might even assign null through the setter. Each consumer would then need to handle casing, whitespace and null the same way, and nothing makes them agree.

I want the class to answer the question itself through three read-only boolean properties: one for receive, one for transmit, and one that is true when either is on. A single private static helper holds the interpretation. Null, empty or whitespace-only means off. Otherwise the trimmed value is compared to "off", ignoring case, and anything else counts as on. The literal "off" becomes a private constant. The constructor uses it too, so the default and the check cannot drift apart. I considered turning `Rx`/`Tx` into booleans or an enum. That would break the existing string properties, which the interface and the parser probably depend on, and it would change the serialized XML. Additive getters avoid both problems.

Serialization is the main edge case. `XmlSerializer` already skips get-only non-collection properties. I still mark the new properties `[XmlIgnore]` so it is obvious they never become elements, and so a setter added later cannot quietly change the XML. The class is also `[Serializable]`. A `const` is not an instance field, so the binary layout stays the same. The constructor keeps assigning the same "off" value, so the existing comment stays true. Callers that create the object and then fill `PortName`, `MacAddress` or `Type` behave exactly as before, because no existing member changes signature or value. The interface does not need the new members. Callers holding the concrete type can use them, and adding them to the interface can be a separate decision.

Some examples. A freshly built object has `Rx` "off" and `Tx` "off". Today a caller only gets those strings back. With the new properties, both per-direction flags are false and the combined flag is false. If a parser stores `Rx` = "on" and `Tx` = "Off", the strings come back unchanged. Receive reads as enabled, transmit reads as disabled despite the capital letter, and the combined flag is true. If someone sets `Tx` to null or to "  ", transmit reads as disabled instead of throwing or counting as on.

A test should cover the defaults (all false) and mixed casing and padding such as "OFF" and " off ". It should check that null and whitespace count as off, and that any other value such as "on" counts as on. It should also serialize an instance with `XmlSerializer` and assert that no element for the new properties appears in the output.

@@ -82,6 +82,49 @@
         }
 
         /// <summary>
+        /// Value Rx and Tx hold when flow control is disabled.
+        /// </summary>
+        private const string FlowControlOff = "off";
+
+        /// <summary>
+        /// True when the Rx setting is anything other than "off" (case and surrounding spaces
+        /// ignored). A null, empty or blank value counts as off. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool RxEnabled
+        {
+            get { return IsSettingOn(rx); }
+        }
+
+        /// <summary>
+        /// True when the Tx setting is anything other than "off", read the same way as RxEnabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool TxEnabled
+        {
+            get { return IsSettingOn(tx); }
+        }
+
+        /// <summary>
+        /// True when flow control is enabled in at least one direction.
+        /// </summary>
+        [XmlIgnore]
+        public bool FlowControlEnabled
+        {
+            get { return RxEnabled || TxEnabled; }
+        }
+
+        private static bool IsSettingOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            return !string.Equals(trimmed, FlowControlOff, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// XmlSerializer writes this as a MACAddresses element with MACAddress children, although
         /// the C# property is named MacAddress in the singular.
         /// </summary>
@@ -108,8 +151,8 @@
         {
             // Rx and Tx start as "off" rather than empty, so a port whose settings were never
             // filled reads as off.
-            rx = "off";
-            tx = "off";
+            rx = FlowControlOff;
+            tx = FlowControlOff;
             portName = string.Empty;
             description = string.Empty;
             status = string.Empty;
